The directory field editor lets two fields of one directory take the same list role or search role. Two fields can both be "Primary Phone Number", "Entry Name" or "Use as Search Field 1", and the update saves it without a word. The warnings after each load only report roles that are missing, so such a clash is never flagged, and the directory's list and search behaviour becomes ambiguous. Saving a row should be refused when another field already holds the chosen role, leaving the row open for correction. Any clashes already stored should be reported when the grid loads.

The update handler reads four values from the edited row: the name text box and three drop-down lists, for field type, list role and search role. It passes them straight to DirectoryFieldDb.update, clears EditItemIndex and reloads. It never compares the chosen roles with the other fields of the same directory. The only checks come afterwards in loadDirectoryFields, which counts phone roles, entry name roles and nonzero search roles and warns when one of those counts is zero.

The role values are not general categories. getDirectoryListRoles labels them "Entry Name", "Primary Phone Number", "Phone Number 2" and so on, and getSearchFieldRoles labels them "Use as Search Field 1" to "Use as Search Field 3". These are numbered slots. A directory with two "Primary Phone Number" fields, or two "Use as Search Field 1" fields, has no clear meaning. The load-time counting still reads such a setup as healthy, because a count of two is never zero. So a clash is both accepted on save and hidden by the warnings. That is the defect in the existing validation logic, and it comes from this file's own job of editing and checking field roles.

I want two behaviours. The update is refused when another row already holds the chosen list role or search role. Role 0 ("None" or "Not used as search field") can be shared freely. When the grid loads, a warning appears if stored data already gives one slot to more than one field.

For the refusal I need the other rows' roles and a way to tell "another row" from "this row". A fresh query through DirectoryFieldDb.getDirectoryFields would give the roles, but to exclude the row being edited I would have to match the database rows against the DataKeys id. That means relying on a typed-dataset column accessor this file does not use yet. Matching by position after a second query is also weak, since it assumes the query returns rows in the same order every time. Instead I record the roles at bind time. In the loop of loadDirectoryFields I fill two int arrays, listRoles and searchRoles, indexed by row, and store them in ViewState under "directoryListRoles" and "searchFieldRoles". The grid is bound to fields.DefaultView, which keeps table order, and paging is forced off, so index i in those arrays is the item with ItemIndex i. The update handler can then skip e.Item.ItemIndex and compare the rest. The comment above AllowPaging already relies on item index equalling position, and the new comment next to the ViewState stores says the same.

The comparison goes in a new protected helper, findRoleConflict(itemIndex, listRole, searchRole). It returns null when the roles are free, otherwise a message. The message uses the file's "Error: " prefix and "<br>" ending and names the one-based row that already holds the role, which is the visible row because paging is off. LabeledInt only shows its constructor here, so I do not try to read label text back out of the getters. The message just says "list role" or "search role". If the arrays are missing from ViewState, for example on a postback whose state was saved before this change, the helper returns null and the update goes ahead as it does today. That keeps the old behaviour rather than blocking every save.

On a conflict the handler puts the message in directoryFieldsGridError and returns before DirectoryFieldDb.update. It deliberately does not clear EditItemIndex or rebind. The grid's edit state and the posted control values come back from view state and post data, so the row stays in edit mode with the user's choices and can be corrected. Calling loadDirectoryFields here would throw those choices away. The return sits inside the existing try, so the catch path is unchanged. Because no reload happens, the load warnings are not appended on that request. Page_Load has already emptied the label, so only the conflict message shows.

Take a directory with three rows: row 1 has list role 2 and search role 1, row 2 has list role 1 and search role 0, row 3 has list role 0 and search role 0. The stored arrays are [2, 1, 0] and [1, 0, 0]. If row 3 is edited to list role 2 with search role 0, the current code saves it. The reload then counts two phone roles, one entry name and one search field, so no warning appears. With the new code, findRoleConflict(2, 2, 0) finds listRoles[0] == 2. The handler shows "Error: The chosen list role is already held by the field in row 1.<br>", nothing is written, and row 3 stays editable.

If row 1 is edited and keeps list role 2 and search role 1, index 0 is skipped, nothing else holds those slots, and the save goes through exactly as now. If row 3 is given search role 1, the first loop finds no list clash because its list role is 0, which is never compared. The search loop then finds searchRoles[0] == 1 and reports a search role clash.

The ViewState snapshot only covers what this page last bound. Another session could save a clashing role in between, or older data may already contain clashes. So loadDirectoryFields also counts how many fields use each slot. It uses arrays sized by getDirectoryListRoles().Length and getSearchFieldRoles().Length, so the sizes follow the getters and are not repeated numbers. Values of 0 or outside the getters' ranges are skipped when counting, so an unexpected stored value cannot index past the array. After the existing three warnings, one warning is added if any list slot from 1 upward has more than one user, and another if any search slot does. They are appended with += like the others, so all warnings that apply appear together. With the stored data [2, 2, 0] for list roles, the current code shows no warning about the shared slot, and the new code adds "Warning: A directory list role is given to more than one field.<br>".

The existing counts and their three messages are untouched, and the loop comment about rows with list roles 1, 2 and 0 and search roles 0 is still true. For that data the duplicate counts are all at most one, so the search warning is still the only one added.

Several comments become incomplete and need mending. The header says the update handler saves the row and that every handler changes EditItemIndex and reloads. A refused update does neither, so the header now says the save happens unless another row holds the role, that only a successful update reloads, and that the load also keeps roles by row and warns about shared roles. The doc comments on getDirectoryListRoles and getSearchFieldRoles gain a sentence saying that every role above 0 is a single slot. That is the rule the new check enforces.

Callers are not affected. CustomDirectories only sets Visible and directoryID, and both behave as before. Setting directoryID still runs loadDirectoryFields, which now also refreshes the stored arrays, so switching directories never compares against the previous directory's roles. No stored format or database call changes. The only new ViewState entries are the two int arrays, which are serializable.

A test should pin down four cases. An update that repeats another row's list role is refused with the row number and no call to DirectoryFieldDb.update. An update that repeats another row's search role is refused the same way. Re-saving a row with its own roles, or with role 0 on several rows, still saves. A load of data with two fields on the same list slot or search slot adds the matching warning and keeps the existing missing-role warnings unchanged.

@@ -1,11 +1,13 @@
 /*
  * Lists the field definitions of one directory in an editable grid and saves a row's name, type,
- * list role and search role when that row is edited. Setting directoryID stores it in ViewState
- * and reloads the grid. The edit, cancel and update handlers each change the grid's EditItemIndex
- * and then reload it, because the grid must be rebound to show the change. After every load the
- * field roles are counted, and warnings are added for a missing phone column, entry name column or
- * search column. The three getter methods list the labeled role and type values those counts are
- * based on.
+ * list role and search role when that row is edited, unless another row already holds the chosen
+ * list role or search role. Setting directoryID stores it in ViewState and reloads the grid. The
+ * edit and cancel handlers and a successful update each change the grid's EditItemIndex and then
+ * reload it, because the grid must be rebound to show the change; a refused update leaves the row
+ * in edit mode. After every load the field roles are counted and kept in ViewState by row, and
+ * warnings are added for a missing phone column, entry name column or search column, and for a
+ * role given to more than one field. The three getter methods list the labeled role and type
+ * values those counts are based on.
  */
 using System;
 using System.Configuration;
@@ -61,6 +63,15 @@
                 int fieldType = int.Parse(((DropDownList) Shared.Web.UI.getFirstChildByType(e.Item.Cells[3], typeof(DropDownList))).SelectedValue);
                 int listRole = int.Parse(((DropDownList) Shared.Web.UI.getFirstChildByType(e.Item.Cells[4], typeof(DropDownList))).SelectedValue);
                 int searchRole = int.Parse(((DropDownList) Shared.Web.UI.getFirstChildByType(e.Item.Cells[5], typeof(DropDownList))).SelectedValue);
+                // A list role other than None and a search role other than 0 each name a single
+                // slot, so an update that would give a slot to a second field is refused. The row
+                // stays in edit mode with the entered values, without a reload, so the choice can
+                // be corrected.
+                string conflict = findRoleConflict(e.Item.ItemIndex, listRole, searchRole);
+                if (conflict != null) {
+                    directoryFieldsGridError.Text = conflict;
+                    return;
+                }
                 DirectoryFieldDb.update(directoryFieldID, directoryID, name, fieldType, listRole, searchRole);
                 // Leaving edit mode before the reload makes the grid render the saved row as plain
                 // text again.
@@ -104,6 +115,10 @@
             int phoneRoleCount = 0;
             int entryNameRoleCount = 0;
             int searchFieldCount = 0;
+            int[] listRoles = new int[fields.Count];
+            int[] searchRoles = new int[fields.Count];
+            int[] listRoleUses = new int[getDirectoryListRoles().Length];
+            int[] searchRoleUses = new int[getSearchFieldRoles().Length];
             // List roles 2 to 6 are the five phone number roles from getDirectoryListRoles, and 1
             // is the entry name. Any nonzero search role counts as a search column. Role 7, email,
             // counts toward none of them. For fields with list roles 1, 2 and 0 and all search
@@ -118,7 +133,20 @@
                 if (fields[i].searchFieldRole != 0) {
                     searchFieldCount++;
                 }
-            }
+                listRoles[i] = fields[i].directoryListRole;
+                searchRoles[i] = fields[i].searchFieldRole;
+                if (listRoles[i] > 0 && listRoles[i] < listRoleUses.Length) {
+                    listRoleUses[listRoles[i]]++;
+                }
+                if (searchRoles[i] > 0 && searchRoles[i] < searchRoleUses.Length) {
+                    searchRoleUses[searchRoles[i]]++;
+                }
+            }
+            // The roles are kept by row position, which matches DataKeys while paging is off, so
+            // the update handler can check a new choice against the other rows without another
+            // query.
+            ViewState["directoryListRoles"] = listRoles;
+            ViewState["searchFieldRoles"] = searchRoles;
             if (phoneRoleCount == 0) {
                 // Warnings are appended rather than replaced, so all that apply show together.
                 // Page_Load empties the label at the start of each request.
@@ -130,11 +158,61 @@
             if (searchFieldCount == 0) {
                 directoryFieldsGridError.Text += "Warning: A search column would be helpful.<br>";
             }
+            // Each role but None names a single slot. Rows saved by another session, or stored
+            // earlier, may still give one slot to several fields.
+            bool listRoleShared = false;
+            for (int role = 1; role < listRoleUses.Length; role++) {
+                if (listRoleUses[role] > 1) {
+                    listRoleShared = true;
+                }
+            }
+            if (listRoleShared) {
+                directoryFieldsGridError.Text += "Warning: A directory list role is given to more than one field.<br>";
+            }
+            bool searchRoleShared = false;
+            for (int role = 1; role < searchRoleUses.Length; role++) {
+                if (searchRoleUses[role] > 1) {
+                    searchRoleShared = true;
+                }
+            }
+            if (searchRoleShared) {
+                directoryFieldsGridError.Text += "Warning: A search field role is given to more than one field.<br>";
+            }
+        }
+
+        /// <summary>
+        /// Returns a message when another row of the grid already holds the given list role or
+        /// search role, or null when both are free. Rows are compared by position, using the roles
+        /// stored when the grid was last bound, and the row at itemIndex is skipped. Role 0 is
+        /// never a conflict. Without stored roles no conflict is reported.
+        /// </summary>
+        protected string findRoleConflict(int itemIndex, int listRole, int searchRole) {
+            int[] listRoles = ViewState["directoryListRoles"] as int[];
+            int[] searchRoles = ViewState["searchFieldRoles"] as int[];
+            if (listRoles == null || searchRoles == null) {
+                return null;
+            }
+            if (listRole != 0) {
+                for (int i = 0; i < listRoles.Length; i++) {
+                    if (i != itemIndex && listRoles[i] == listRole) {
+                        return "Error: The chosen list role is already held by the field in row " + (i + 1) + ".<br>";
+                    }
+                }
+            }
+            if (searchRole != 0) {
+                for (int i = 0; i < searchRoles.Length; i++) {
+                    if (i != itemIndex && searchRoles[i] == searchRole) {
+                        return "Error: The chosen search role is already held by the field in row " + (i + 1) + ".<br>";
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// The labels are indexed by value, so labeledInts[i] carries the value i. The counts in
-        /// loadDirectoryFields depend on these numbers.
+        /// loadDirectoryFields depend on these numbers. Every role but None is a single slot that
+        /// only one field of a directory should hold.
         /// </summary>
         protected LabeledInt[] getDirectoryListRoles() {
             LabeledInt[] labeledInts = new LabeledInt[8];
@@ -151,7 +229,7 @@
 
         /// <summary>
         /// Search roles run from 0, meaning unused, to 3. Every role above 0 counts as a search
-        /// column.
+        /// column, and each is a single slot that only one field of a directory should hold.
         /// </summary>
         protected LabeledInt[] getSearchFieldRoles() {
             LabeledInt[] labeledInts = new LabeledInt[4];
